When an item queued for import is judged changed or unchanged against the default folder settings, the answer is a bare true or false. Nothing says which setting decided it, which values were compared, or when those settings and the dirty flag last moved. That makes a surprising answer hard to explain without a debugger. We want opt-in diagnostics that name the item, the deciding setting with its actual and default values, and each real change to the folder settings and the flag. With diagnostics off, results, notifications and exceptions must stay as they are.

IsDirtyProperty builds a fresh FolderOptions and compares two things against it: the item's CreateTopLevelFolder and the TraversalOption held by the item's FolderOption. Either difference gives true, and otherwise the method gives false. Both true branches look identical from outside, so a caller that gets true cannot tell which setting was responsible, and one that gets false cannot tell what was looked at.

The false answer is the more confusing of the two. The model also carries a FolderTraversalOption property, which is a separate value from FolderOption.TraversalOption, and the check never reads it. I know that the wizard's selection page fills FolderTraversalOption on a new item directly, so an item can carry a deliberate traversal choice there and still be reported as unchanged. Whether that is intended is a separate question, but today nothing makes it observable.

The inputs are equally quiet. The setters for FolderTraversalOption, CreateTopLevelFolder, FolderOption and IsDirty store the value and raise the property notification. The previous value is gone once the assignment happens, so a wrong answer cannot be traced back to the write that caused it. I therefore want both halves: what the check concluded, and how its inputs and the flag got there.

I choose a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. Plain trace output goes to whatever listeners the process has, and each message here contains a source path. A dedicated source created with SourceLevels.Off says nothing until someone asks for it, and it can be raised separately from the rest of the program. I name it after the class with nameof, so the name to configure is ItemsToImportModel.

Another option is to make the check return a reason, or to expose the reason as a property. That would change the public surface of a class that views bind to, and every caller would have to decide what to do with it. The need is to explain a decision after the fact, not to act on it, so a trace fits better and leaves the bool signature alone.

I use two levels. The outcome of a check goes out at Information, because it is the answer someone usually wants. Changes to individual settings go out at Verbose, because they can be frequent when a page is filling in many items. Each kind has its own event id, 1 for a setting change and 2 for a check, so a listener can filter on either without parsing the text.

In the setters I keep the previous value in a local, assign, and then trace before the notification goes out. Assigning first means the property already holds its new value if a listener misbehaves. Tracing ahead of OnPropertyChanged keeps the log in causal order: if a handler reacts by writing another of these settings, that message comes after the one that triggered it.

A write that leaves the value as it was produces no message, since it would only add noise. The notification still fires for it, exactly as now; suppressing that would be a behaviour change that bindings might rely on. For FolderOption the comparison is on the described contents, CreateTopLevelFolder and TraversalOption, so swapping in a different object with the same two values is also silent. That is acceptable, because those are the values that matter when reading a dirty-check log.

Null handling needs care. Assigning null to FolderOption works in the present setter, so describing it must not throw; the formatter writes (null) for it. It quotes everything else, in a FolderOptions object each of the two values rather than the whole, which keeps an empty string, shown as '', distinct from a missing one. The formatter takes plain objects, so it does not depend on the type of TraversalOption either.

The check itself throws on a null FolderOption, but only when CreateTopLevelFolder matches the default, because otherwise the first branch returns before reading it. I keep that order. The trace call in the first branch uses only CreateTopLevelFolder and the path, so it cannot introduce a failure there, and the message says first differing setting rather than implying that the traversal option was compared as well.

Take an item with the path Shared/Reports and CreateTopLevelFolder false, and suppose a fresh FolderOptions has true. Today the check returns true and that is all. Afterwards it still returns true, and at Information level the source also writes 'Shared/Reports': dirty, first differing setting is CreateTopLevelFolder, 'False' instead of the default 'True'. If both compared settings match and FolderTraversalOption is All, the result is still false, and the message ends with FolderTraversalOption is 'All' and is not compared.

For a setter, suppose the same item has an empty FolderTraversalOption and receives All. Now the value is stored and the notification is raised. Afterwards the same happens, and at Verbose level there is also 'Shared/Reports': FolderTraversalOption changed from '' to 'All'. Assigning All a second time raises the notification again and writes nothing. The selection page sets the path before these options, so its messages identify the item; an item without a path yet shows (null) in that position.

There are limits I accept. Changing TraversalOption inside an existing FolderOption object does not pass through the FolderOption setter, so it is not traced as a change, although the next check reports the value it finds. TraceEvent calls are also compiled only when the TRACE constant is defined; that is probably the case for the builds in use, but it still has to be checked for the release configuration. With the source off, the remaining cost is a level test per call and boxing a few values.

Tests should attach a listener to the source, raise its level, and pin down the message for a difference in each compared setting and for the unchanged case, including the uncompared FolderTraversalOption. A second group should cover the setters: one message for a real change, none for a repeat, a null FolderOption accepted, and one notification per assignment in every case. The last group should run with the source off, asserting the same bool results and that a null FolderOption still throws when CreateTopLevelFolder is at its default. Because the source is private and static, a test probably has to reach it through configuration or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Pelvera.DocKIT.Core.Settings;
 using Pelvera.DocKIT.UX.ViewModel;
 using System.Windows.Media.Imaging;
@@ -186,7 +187,9 @@
             }
             set
             {
+                string previousValue = _folderTraversalOption;
                 _folderTraversalOption = value;
+                TraceSettingChange(nameof(FolderTraversalOption), previousValue, value);
                 OnPropertyChanged(nameof(FolderTraversalOption));
             }
         }
@@ -205,7 +208,9 @@
             }
             set
             {
+                bool previousValue = _createTopLevelFolder;
                 _createTopLevelFolder = value;
+                TraceSettingChange(nameof(CreateTopLevelFolder), previousValue, value);
                 OnPropertyChanged(nameof(CreateTopLevelFolder));
             }
         }
@@ -225,7 +230,9 @@
             }
             set
             {
+                FolderOptions previousValue = _folderOption;
                 _folderOption = value;
+                TraceSettingChange(nameof(FolderOption), previousValue, value);
                 OnPropertyChanged(nameof(FolderOption));
             }
         }
@@ -344,7 +351,9 @@
             }
             set
             {
+                bool previousValue = _isDirty;
                 _isDirty = value;
+                TraceSettingChange(nameof(IsDirty), previousValue, value);
                 OnPropertyChanged(nameof(IsDirty));
             }
         }
@@ -419,18 +428,105 @@
             // The item argument is compared, not this instance; a null item throws here.
             if (folderOptions.CreateTopLevelFolder != item.CreateTopLevelFolder)
             {
+                TraceDirtyItem(item, nameof(CreateTopLevelFolder), item.CreateTopLevelFolder, folderOptions.CreateTopLevelFolder);
                 return true;
             }
             else if (folderOptions.TraversalOption != item.FolderOption.TraversalOption)
             {
                 // A null FolderOption on the item throws here, since its TraversalOption is read
                 // directly.
+                TraceDirtyItem(item, nameof(FolderOptions.TraversalOption), item.FolderOption.TraversalOption, folderOptions.TraversalOption);
                 return true;
             }
 
             // Only these two settings count; any other option that differs from its default still
             // returns false.
+            TraceCleanItem(item);
             return false;
+        }
+
+        /// <summary>
+        /// Event id of the messages about a changed setting.
+        /// </summary>
+        const int SettingChangedEventId = 1;
+        /// <summary>
+        /// Event id of the messages about the outcome of a dirty check.
+        /// </summary>
+        const int DirtyCheckEventId = 2;
+
+        /// <summary>
+        /// Trace source for the folder settings and the dirty check. It is off until a level is
+        /// configured for it, because its messages contain source paths.
+        /// </summary>
+        static readonly TraceSource _importTrace = new TraceSource(nameof(ItemsToImportModel), SourceLevels.Off);
+
+        /// <summary>
+        /// Traces a setting of this item that received a different value.
+        /// </summary>
+        void TraceSettingChange(string settingName, object previousValue, object currentValue)
+        {
+            if (!_importTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string previousText = FormatSetting(previousValue);
+            string currentText = FormatSetting(currentValue);
+            if (previousText == currentText)
+            {
+                return;
+            }
+
+            _importTrace.TraceEvent(TraceEventType.Verbose, SettingChangedEventId,
+                "{0}: {1} changed from {2} to {3}.",
+                FormatSetting(FilePath), settingName, previousText, currentText);
+        }
+
+        /// <summary>
+        /// Traces the setting that made the dirty check return true.
+        /// </summary>
+        static void TraceDirtyItem(ItemsToImportModel item, string settingName, object actualValue, object defaultValue)
+        {
+            if (!_importTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _importTrace.TraceEvent(TraceEventType.Information, DirtyCheckEventId,
+                "{0}: dirty, first differing setting is {1}, {2} instead of the default {3}.",
+                FormatSetting(item.FilePath), settingName, FormatSetting(actualValue), FormatSetting(defaultValue));
+        }
+
+        /// <summary>
+        /// Traces the values that made the dirty check return false, together with the
+        /// FolderTraversalOption that the check leaves out.
+        /// </summary>
+        static void TraceCleanItem(ItemsToImportModel item)
+        {
+            if (!_importTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _importTrace.TraceEvent(TraceEventType.Information, DirtyCheckEventId,
+                "{0}: not dirty, defaults found in FolderOption ({1}) and CreateTopLevelFolder ({2}); FolderTraversalOption is {3} and is not compared.",
+                FormatSetting(item.FilePath), FormatSetting(item.FolderOption.TraversalOption),
+                FormatSetting(item.CreateTopLevelFolder), FormatSetting(item.FolderTraversalOption));
+        }
+
+        /// <summary>
+        /// Formats a value for the trace, keeping null and an empty string apart.
+        /// </summary>
+        static string FormatSetting(object value)
+        {
+            FolderOptions options = value as FolderOptions;
+            if (options != null)
+            {
+                return "CreateTopLevelFolder " + FormatSetting(options.CreateTopLevelFolder)
+                    + ", TraversalOption " + FormatSetting(options.TraversalOption);
+            }
+
+            return value == null ? "(null)" : "'" + value + "'";
         }     
     }
 }
